The registration form contradicts itself. Its validity toggles and its submit check follow different rules. A password containing a quote character is marked valid, yet submitting it is refused. The email field gets no valid or invalid mark at all, although submitting requires it to be non-empty. Players should be able to trust the marks: a field shown as valid should not be the one that blocks a submit, and a submit attempt should leave the marks up to date. The error dialogs, their order, the accepted input and the registration requests must stay as they are.

The form judges the same texts in two places. ValidateRegistrationForm sets the toggles for the username, the password, the confirmation and the referrer. HandleClickSubmitRegistration runs its own if/else chain and shows a dialog for the first rule that fails. Both call IsUsernameValidFormat and IsPasswordValidFormat, but everything else is written out separately, and the two versions do not agree.

The first disagreement concerns quote characters. The chain rejects a password when IndexOfAny finds a single or double quote in it. ValidateRegistrationForm only asks IsPasswordValidFormat, which checks emptiness and a trimmed length of 6 to 32. The toggle therefore promises something that the submit handler does not honour.

The second disagreement concerns the email. The chain refuses an empty trimmed email, but ValidateRegistrationForm never calls ValidateControl for the Email field. The comment in HandleClickResetRegistration says that the toggles show the empty required fields as invalid after a reset, and that is not true of the email today. The player only learns about that requirement from a dialog.

Take the password ab'cdef, typed identically into both password fields, with the username abc, a filled email and an empty referrer. The password has seven characters, so validPassword is true today and ValidateControl looks for ToggleValid. Submitting then reaches the quote branch and shows GUI_ERROR_REG_PASSWORD_INVALID_CHARS. With the shared rules, the password breaks its quote rule, so ValidateControl looks for ToggleInvalid, and submitting still shows the same message.

Now take an email of three spaces with every other field acceptable. Today the toggle pass ignores the email, and submitting shows GUI_ERROR_REG_EMAIL_EMPTY because the trimmed text is empty. Under the new rules the same trimmed empty string makes the Email field invalid in the toggle pass, and the dialog is unchanged. A non-empty email still passes whatever its format, because tightening that would refuse input that is accepted now.

The smallest repair would be to add the quote test to validPassword and a fifth ValidateControl call for the email. That fixes both symptoms but keeps two copies of the rules, and the two copies are the reason the marks and the dialogs differ. The next rule added to the submit chain could be forgotten in the toggle pass in the same way. I prefer one ordered table, formRules, in which each rule names its field, its message key and its condition.

Submitting then asks for the first rule in the table that is not met, and the toggle pass asks whether any rule of a given field is broken. The table keeps the order of the present chain: username length, password length, password match, quote characters, empty email, referrer format. That order matters, because it decides which message appears when several fields are wrong. If ab'cdef is confirmed with a different text, for example, the mismatch message must still come before the one about quotes.

The confirmation rule needs care. Today matchedPasswords requires the password to pass its length check as well as equality, whereas the submit chain compares only the two texts. If the table held bare equality, two empty password fields would mark the confirmation as valid, which would be a regression. I therefore keep the length condition inside the confirmation rule. It cannot change a dialog, because the password length rule stands earlier in the table and is reported first.

Quotes should not spill over to the confirmation, however. With ab'cdef in both fields, the confirmation does match, and the field that needs fixing is the password. Attaching the quote rule to the password alone leaves the confirmation marked valid, as it is now, and points the player at the right input.

All conditions work on trimmed text, and the request sends trimmed text too. Today each branch trims again for itself. I collect the five trimmed values once in a small FormInput object and use it for the toggles, the rule check and the request. This guarantees that the values sent are the very ones that passed, and it makes the rules independent of the input controls. The table can then be static, which in turn requires the two format helpers to be static; their conditions do not change.

A submit attempt should also refresh the marks before any dialog opens. The calls that run ValidateRegistrationForm while the player types are probably wired in the scene, and I do not want the marks to depend on every field being wired, particularly the email, which had no part in the toggle pass until now. Refreshing from the same FormInput costs one pass over six rules per toggle field, which is negligible for a button click.

The rest of the submit path keeps its behaviour. When a rule is broken, the dialog has the same header, icon and preset and still closes through AutoClose, and the buttons are not touched. When every rule is met, both buttons are disabled and the request is chosen in the same order: Facebook, then Steam, then web. LoginSceneController sets FacebookId and FacebookAuthToken and subscribes to OnRegistered, and none of those members changes. ValidateRegistrationForm also stays public with no parameters, since scene events may be bound to it.

One thing has to be checked outside the code. ValidateControl finds its target by the names ToggleValid and ToggleInvalid among the children of the input field. The Email field needs toggles with those names for its mark to appear, and its change event should probably call ValidateRegistrationForm as well. Without such toggles no mark can show, but the submit check works regardless.

A test should go through the public ValidateRegistrationForm and HandleClickSubmitRegistration. It should pin the password toggle for ab'cdef, the email toggle for blank and filled text, and the confirmation toggle for two empty passwords and for a matching pair with a quote. For submitting, it should break several rules at once and check that the reported message follows the table order. It should also confirm that an empty referrer passes and that a valid form sends one request with trimmed values.

@@ -1,8 +1,9 @@
 /*
  * Runs the account registration form. OnEnable subscribes to the user service's registration
  * status event, refreshes the field validity toggles and builds a welcome line from either the
- * Facebook id or the client platform. Submitting checks the trimmed fields in a fixed order and
- * shows the first rule that fails in a dialog. If every check passes, it disables both buttons and
+ * Facebook id or the client platform. One ordered rule table decides both the validity toggles and
+ * the submit check: submitting refreshes the toggles from the trimmed fields and shows the first
+ * broken rule in a dialog. If every rule is met, it disables both buttons and
  * sends a Facebook, Steam or web registration request. The server's reply comes back through
  * HandleServerOnRegistrationStatus, which either re-enables the buttons with a localized error or
  * fires OnRegistered. FacebookId and FacebookAuthToken must be set before the form is enabled,
@@ -84,6 +85,89 @@
     private DialogController currentDialog;
 
     // ===========================================================
+    // Validation Rules
+    // ===========================================================
+
+    private enum FormField
+    {
+        Username,
+        Password,
+        PasswordConfirm,
+        Email,
+        Referer
+    }
+
+    /// <summary>
+    /// Trimmed copy of the five field texts, so that the toggles, the submit check and the
+    /// request all work on the same values.
+    /// </summary>
+    private class FormInput
+    {
+        public readonly string Username;
+        public readonly string Password;
+        public readonly string PasswordConfirm;
+        public readonly string Email;
+        public readonly string Referer;
+
+        public FormInput(RegistrationController form)
+        {
+            Username = form.RegisterUsername.text.Trim();
+            Password = form.RegisterPassword.text.Trim();
+            PasswordConfirm = form.PasswordConfirm.text.Trim();
+            Email = form.Email.text.Trim();
+            Referer = form.Referer.text.Trim();
+        }
+    }
+
+    /// <summary>
+    /// A condition on the form, the field to mark when it is broken, and the localization key of
+    /// the message that explains it.
+    /// </summary>
+    private class FormRule
+    {
+        public readonly FormField Field;
+        public readonly string MessageKey;
+        public readonly Func<FormInput, bool> IsMet;
+
+        public FormRule(FormField field, string messageKey, Func<FormInput, bool> isMet)
+        {
+            Field = field;
+            MessageKey = messageKey;
+            IsMet = isMet;
+        }
+    }
+
+    /// <summary>
+    /// Every rule of the form. The order matters: a submit reports only the first broken rule.
+    /// </summary>
+    private static readonly FormRule[] formRules =
+    {
+        new FormRule(FormField.Username, "GUI_ERROR_REG_USERNAME_LENGTH",
+            input => IsUsernameValidFormat(input.Username)),
+
+        new FormRule(FormField.Password, "GUI_ERROR_REG_PASSWORD_LENGTH",
+            input => IsPasswordValidFormat(input.Password)),
+
+        // A too-short password also marks the confirm field invalid, so two empty password fields
+        // do not count as a match. The dialog reports the length rule above first in that case.
+        new FormRule(FormField.PasswordConfirm, "GUI_ERROR_REG_PASSWORD_MISMATCH",
+            input => IsPasswordValidFormat(input.Password) && input.Password == input.PasswordConfirm),
+
+        // Rejects a password containing a single or double quote character, for example ab'cdef.
+        new FormRule(FormField.Password, "GUI_ERROR_REG_PASSWORD_INVALID_CHARS",
+            input => input.Password.IndexOfAny("'\"".ToCharArray()) == -1),
+
+        // The email is only required to be non-empty here.
+        new FormRule(FormField.Email, "GUI_ERROR_REG_EMAIL_EMPTY",
+            input => !string.IsNullOrEmpty(input.Email)),
+
+        // The referrer is optional: empty counts as valid, and any other value must pass the same
+        // 3 to 20 character rule as a username.
+        new FormRule(FormField.Referer, "GUI_ERROR_REG_REFER_INVALID",
+            input => string.IsNullOrEmpty(input.Referer) || IsUsernameValidFormat(input.Referer))
+    };
+
+    // ===========================================================
     // MonoBehaviour Methods
     // ===========================================================
 
@@ -161,8 +245,8 @@
     {
         PlaySound("Sound/Common/ClickSound");
 
-        // Clears all five fields, then revalidates so the toggles show the empty required fields
-        // as invalid and the empty referrer as valid.
+        // Clears all five fields, then revalidates so the toggles show the empty username,
+        // password, confirmation and email as invalid and the empty referrer as valid.
         RegisterUsername.text = string.Empty;
         Email.text = string.Empty;
         RegisterPassword.text = string.Empty;
@@ -176,61 +260,36 @@
     {
         PlaySound("Sound/Common/ClickSound");
 
-        string header = l10n("GUI_ERROR_REG_INVALID_INPUT");
-        DialogDetails.IconType iconType = DialogDetails.IconType.ERROR;
-        // Only the first failing rule is reported, in this order: username length, password
-        // length, password match, quote characters, empty email, then referrer format. Email is
-        // only required to be non-empty here.
-        if (!IsUsernameValidFormat (RegisterUsername.text.Trim ())) 
-        {
-            ShowDialog (header, l10n("GUI_ERROR_REG_USERNAME_LENGTH"), iconType, DialogDetails.Preset.OK).AutoClose();
-        } 
-        else if (!IsPasswordValidFormat (RegisterPassword.text.Trim ())) 
-        {
-            ShowDialog (header, l10n("GUI_ERROR_REG_PASSWORD_LENGTH"), iconType, DialogDetails.Preset.OK).AutoClose();
-        } 
-        else if (RegisterPassword.text.Trim () != PasswordConfirm.text.Trim ()) 
-        {
-            ShowDialog (header, l10n("GUI_ERROR_REG_PASSWORD_MISMATCH"), iconType, DialogDetails.Preset.OK).AutoClose();
-        }
-        else if (RegisterPassword.text.Trim().IndexOfAny("'\"".ToCharArray()) != -1)
-        {
-            // Rejects a password containing a single or double quote character, for example
-            // ab'cdef.
-            ShowDialog(header, l10n("GUI_ERROR_REG_PASSWORD_INVALID_CHARS"), iconType, DialogDetails.Preset.OK).AutoClose();
-        }
-        else if (string.IsNullOrEmpty(Email.text.Trim()))
-        {
-            ShowDialog(header, l10n("GUI_ERROR_REG_EMAIL_EMPTY"), iconType, DialogDetails.Preset.OK).AutoClose();
-        }
-        else if (!string.IsNullOrEmpty (Referer.text.Trim ()) && !IsUsernameValidFormat (Referer.text.Trim ())) 
-        {
-            ShowDialog (header, l10n("GUI_ERROR_REG_REFER_INVALID"), iconType, DialogDetails.Preset.OK).AutoClose();
+        // The toggles are refreshed from the same input that is checked and sent below, so they
+        // agree with the dialog even if the last change of a field was not validated.
+        FormInput input = new FormInput(this);
+        ShowFieldStates(input);
+
+        FormRule brokenRule = FindFirstBrokenRule(input);
+        if (brokenRule != null)
+        {
+            string header = l10n("GUI_ERROR_REG_INVALID_INPUT");
+            string message = l10n(brokenRule.MessageKey);
+            ShowDialog(header, message, DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
+            return;
+        }
+
+        // Both buttons stay disabled until a status reply arrives, which blocks duplicate
+        // submissions; only a failure reply re-enables them in this class.
+        ResetButton.interactable = false;
+        SubmitButton.interactable = false;
+
+        if (isFacebook)
+        {
+            GlobalServiceLocator.UserService.RegisterFacebookUser(input.Username, input.Password, input.Email, input.Referer, FacebookId, FacebookAuthToken);
+        }
+        else if (isSteam)
+        {
+            GlobalServiceLocator.UserService.RegisterSteamUser(input.Username, input.Password, input.Email, input.Referer, string.Empty);
         }
         else
         {
-            // Both buttons stay disabled until a status reply arrives, which blocks duplicate
-            // submissions; only a failure reply re-enables them in this class.
-            ResetButton.interactable = false;
-            SubmitButton.interactable = false;
-
-            string username = RegisterUsername.text.Trim();
-            string password = RegisterPassword.text.Trim();
-            string email = Email.text.Trim();
-            string referer = Referer.text.Trim();
-
-            if (isFacebook)
-            {
-                GlobalServiceLocator.UserService.RegisterFacebookUser(username, password, email, referer, FacebookId, FacebookAuthToken);
-            }
-            else if (isSteam)
-            {
-                GlobalServiceLocator.UserService.RegisterSteamUser(username, password, email, referer, string.Empty);
-            }
-            else
-            {
-                GlobalServiceLocator.UserService.RegisterWebUser(username, password, email, referer);
-            }
+            GlobalServiceLocator.UserService.RegisterWebUser(input.Username, input.Password, input.Email, input.Referer);
         }
     }
 
@@ -277,28 +336,13 @@
 
     public void ValidateRegistrationForm()
     {
-        bool validUsername = IsUsernameValidFormat (RegisterUsername.text.Trim ());
-        ValidateControl (validUsername, RegisterUsername);
-
-        bool validPassword = IsPasswordValidFormat(RegisterPassword.text.Trim());
-        ValidateControl (validPassword, RegisterPassword);
-
-        // The confirm field counts as valid only when the password itself passes its length rule
-        // and both trimmed texts are equal, so a too-short password also marks the confirm field
-        // invalid.
-        bool matchedPasswords = IsPasswordValidFormat(RegisterPassword.text.Trim()) && RegisterPassword.text.Trim() == PasswordConfirm.text.Trim();
-        ValidateControl (matchedPasswords, PasswordConfirm);
-
-        // The referrer is optional: empty counts as valid, and any other value must pass the same
-        // 3 to 20 character rule as a username.
-        bool refererEmpty = string.IsNullOrEmpty (Referer.text.Trim ()) || IsUsernameValidFormat (Referer.text.Trim ());
-        ValidateControl (refererEmpty, Referer);
+        ShowFieldStates(new FormInput(this));
     }
 
     /// <summary>
     /// Username must be at least 3 chars and at most 20 chars long.
     /// </summary>
-    private bool IsUsernameValidFormat(string username)
+    private static bool IsUsernameValidFormat(string username)
     {
         // Null, empty or whitespace-only input fails before Length is read. The trimmed length
         // must be 3 to 20 inclusive, so ab fails and abc passes.
@@ -310,13 +354,52 @@
     /// <summary>
     /// Password must be at least 6 chars and at most 32 chars long.
     /// </summary>
-    private bool IsPasswordValidFormat(string password)
+    private static bool IsPasswordValidFormat(string password)
     {
         var pass = (!string.IsNullOrEmpty(password) && password.Trim() != string.Empty);
         // The trimmed length must be 6 to 32 inclusive; a 5-character password fails, 32
         // characters pass and 33 fail.
         pass = pass && !(password.Trim().Length < 6 || password.Trim().Length > 32);
         return pass;
+    }
+
+    /// <summary>
+    /// Returns the first rule in table order that the input breaks, or null if it meets them all.
+    /// </summary>
+    private static FormRule FindFirstBrokenRule(FormInput input)
+    {
+        foreach (FormRule rule in formRules)
+        {
+            if (!rule.IsMet(input))
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A field is valid only if the input meets every rule that belongs to it.
+    /// </summary>
+    private static bool IsFieldValid(FormField field, FormInput input)
+    {
+        foreach (FormRule rule in formRules)
+        {
+            if (rule.Field == field && !rule.IsMet(input))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowFieldStates(FormInput input)
+    {
+        ValidateControl(IsFieldValid(FormField.Username, input), RegisterUsername);
+        ValidateControl(IsFieldValid(FormField.Password, input), RegisterPassword);
+        ValidateControl(IsFieldValid(FormField.PasswordConfirm, input), PasswordConfirm);
+        ValidateControl(IsFieldValid(FormField.Email, input), Email);
+        ValidateControl(IsFieldValid(FormField.Referer, input), Referer);
     }
 
     private void ValidateControl(bool isValid, TMP_InputField inputField)
